The message selector only works properly once it has loaded. A filter set earlier fails when it is applied, and the list then appears unfiltered. SelectMessage and SelectedMessageName fail with a null reference.

Hosts should be able to set these up in any order. An early filter should shape the first list. An early SelectMessage should decide the initial selection, falling back to ID 7 if the message isn't listed. SelectedMessageName should be empty while nothing is selected, and a null filter should count as, and read back as, an empty one. The initial selection's events may come once the list is complete. After loading, an unknown ID passed to SelectMessage should still throw.

The selector has two phases, and the code only really supports the second. Messages, the dictionary of IDs and names, is null until UserControl_Loaded fills it, yet the filter and SelectMessage both read it without asking whether that has happened. A host that builds the control, configures it and only then shows it is doing something quite ordinary, and it walks straight into the gap.

The filter is the least obvious case. The MessageFilter setter stores the text and restarts the 100 ms timer whatever state the control is in. If the timer elapses before loading, the handler clears the displayed collection and then enumerates Messages.Keys on a null dictionary, which throws. When loading finally runs, it adds every message below 0x8000 to the displayed collection without looking at the filter, so the text the host has set has no effect until someone sets it again.

SelectMessage fails more directly. It builds its display text from Messages[m], so before loading it throws a NullReferenceException instead of the KeyNotFoundException its comment describes. SelectedMessageName has a similar hole: it calls ToString on SelectedMessageHolder, which its own comment says is null until a selection exists. That can also happen after loading, if the list has no entry with ID 7 and nobody has chosen anything.

Suppose the management supplies 3 named "Reset", 7 named "Ping" and 12 named "Get Status", and the host sets the filter to "stat" well before the control loads. Today the handler throws, and loading then shows all three entries. With the new code the setter only stores "stat", and loading tests each message against it. "3 - reset" and "7 - ping" do not contain the token and "12 - getstatus" does, so the list opens with only the third entry.

With the same messages, a call to SelectMessage(12) before loading throws today. In the new code the ID goes into pendingMessage. During loading, ID 7 is first taken as the fallback, then 12 arrives, matches the pending ID and replaces it. The control ends up with "12 - Get Status" selected. If the pending ID is 3, it is taken first, and 7 no longer qualifies because a holder is already there, so the outcome does not depend on the order of the IDs.

I considered resolving the name at once by asking MessageManagement from SelectMessage. That is tempting because the selection would be available immediately, but the property creates a default management on first access when none has been assigned. An early lookup could therefore answer from the wrong set of messages. Remembering only the number and waiting for loading avoids that, at the price that SelectedMessageHolder stays null until then.

That delay settles the question of events. After loading, SelectMessage sets the holder silently, and I keep it so. A selection that takes effect later, during loading, is different: the host has no other way to learn that it has happened. Loading already goes through ChangeSelection for the entry with ID 7, so the pending message takes the same route and raises the same events. The comment in SelectMessage has to say this, since its present wording promises silence in every case.

The pending ID may turn out not to exist, or may be 0x8000 or above, which loading skips. Throwing from the Loaded handler would punish the host far away from the call that caused it, so I let the usual entry with ID 7 take over. If that is missing too, nothing is selected, as today. Once the dictionary is filled, an unknown ID passed to SelectMessage still throws KeyNotFoundException, because the caller is then right there to deal with it.

Today the entry with ID 7 is selected in the middle of the loop, while later messages are still to be added. I cannot keep that for a pending message, because the loop does not know whether the wanted ID is still to come. Choosing the holder in the loop and selecting it afterwards means the events are raised once, with the list complete. A subscriber that reads DisplayedMessages during the initial event will see more entries than before, which is worth stating but seems harmless.

For the filter I want one definition of a match, used by both loading and the timer handler. The split into tokens and the test of a single message therefore become two small private methods, and the matching rule itself stays the same. The alternative is to let loading show everything and then start the timer, but that would flash the full list for about a tenth of a second before shrinking it. Filtering while loading gives the right list from the start.

Sharing the test has one side effect I need to cover. The match calls ToLower on the stored name, and loading does not do that today. If GetMessageName ever returns null, loading works now and only a later refilter fails; with the filter applied at load, the control would fail to load at all. Storing an empty string in that case avoids this. The display text is the same, since concatenating null or an empty string gives the same result, and such a message can still be found by its ID.

A null filter deserves the same care, because the handler calls ToLower on it after having cleared the list. Treating null as an empty string in the setter means both readers can rely on the field. An empty filter splits into one empty token, which every text contains, so null simply shows everything. The getter then returns an empty string where it used to return null, and I consider that part of the wanted behaviour.

With nothing to filter before loading, the setter returns before it touches the timer, so the handler no longer runs against a null dictionary on account of an early filter. After loading, the setter restarts the countdown just as it does now. The message editor's designer code creates a MessageSelector with no arguments, and construction needs nothing new; whether that code means this particular class still has to be checked.

Tests should pin down the order of calls above all. I would set a filter and select 12 before loading, then expect only matching entries, 12 as the selection and one SelectedMessageChanged. Further cases are a pending ID that is absent, which should give 7, a pending ID below 7, and a pending message that the filter hides, which should be selected without being displayed. I would also check that SelectedMessageName is empty with no selection, that a null filter lists everything, and that an unknown ID after loading still throws.

@@ -1,8 +1,9 @@
 /*
  * Provides a searchable list of message IDs and names from which one message is chosen. On first
  * load it copies the IDs below 0x8000, with their names, from MessageManagement into a dictionary
- * and into the displayed collection. Typing a filter restarts a one-shot timer, and its handler
- * rebuilds the displayed collection on the control's thread. A mouse click, Enter, or
+ * and fills the displayed collection with those that pass the filter. A filter or a message asked
+ * for before that load is kept and applied by it. After it, typing a filter restarts a one-shot
+ * timer, and its handler rebuilds the displayed collection on the control's thread. A mouse click, Enter, or
  * FinalizeSelection after keyboard stepping commits a choice through ChangeSelection, which raises
  * PropertyChanged and then SelectedMessageChanged.
  */
@@ -39,7 +40,14 @@
             get { return messageFilter; }
             set
             {
-                messageFilter = value;
+                // A null filter counts as an empty one.
+                messageFilter = value ?? "";
+
+                // Before the control loads there is nothing to filter; loading applies the stored
+                // filter itself.
+                if (Messages == null)
+                    return;
+
                 // Disabling and then re-enabling the timer restarts its countdown, so a burst of
                 // keystrokes triggers only one refilter, 100 ms after the last keystroke.
                 timer.Enabled = false;
@@ -49,15 +57,27 @@
 
         public string SelectedMessageName
         {
-            // Requires a selection; until one is made, SelectedMessageHolder is null.
-            get { return SelectedMessageHolder.ToString(); }
-        }
-
-        /// <summary>
-        /// Filled once in UserControl_Loaded and not changed afterwards; it is the source for both
-        /// filtering and SelectMessage.
+            // Until a selection is made, SelectedMessageHolder is null and the name is empty.
+            get
+            {
+                if (SelectedMessageHolder == null)
+                    return "";
+
+                return SelectedMessageHolder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Null until UserControl_Loaded fills it once; it is not changed afterwards. It is the
+        /// source for both filtering and SelectMessage.
         /// </summary>
         private Dictionary<ushort, string> Messages;
+
+        /// <summary>
+        /// The ID last passed to SelectMessage before the control loaded, or null. Loading selects
+        /// it, if it is among the loaded messages, in place of the usual initial selection.
+        /// </summary>
+        private ushort? pendingMessage;
 
         public MessageSelector()
         {
@@ -96,9 +116,16 @@
 
         internal void SelectMessage(UInt16 m)
         {
-            // Looks the name up in Messages, so the ID must already be loaded, or the dictionary
-            // throws KeyNotFoundException. It sets the selection without raising either change
-            // event.
+            // Before the control loads there are no names to look up, so the ID is kept and loading
+            // selects it, raising the change events then. A later call replaces an earlier one.
+            if (Messages == null)
+            {
+                pendingMessage = m;
+                return;
+            }
+
+            // Once loaded, an ID that is not in Messages makes the dictionary throw
+            // KeyNotFoundException. The selection is set without raising either change event.
             var messageHolder = new MessageHolder(m, m + " - " + Messages[m]);
             this.SelectedMessageHolder = messageHolder;
         }
@@ -165,23 +192,37 @@
             {
                 Messages = new Dictionary<UInt16, string>();
 
+                string[] filters = GetFilterTokens();
+                MessageHolder initialHolder = null;
+
                 foreach (ushort mid in MessageManagement.GetAllMessageIDs())
                 {
                     if (mid < 0x8000)
                     {
-                        Messages.Add(mid, MessageManagement.GetMessageName(mid));
-
-                        var messageHolder = new MessageHolder(mid, mid + " - " + MessageManagement.GetMessageName(mid));
-                        DisplayedMessages.Add(messageHolder);
-
-                        // The entry with ID 7, if present, becomes the initial selection, and
-                        // selecting it raises the change events during loading.
-                        if (mid == 7)
+                        // The filter reads every name, so a missing name is stored as an empty one.
+                        Messages.Add(mid, MessageManagement.GetMessageName(mid) ?? "");
+
+                        var messageHolder = new MessageHolder(mid, mid + " - " + Messages[mid]);
+                        if (PassesFilter(mid, filters))
                         {
-                            ChangeSelection(messageHolder);
+                            DisplayedMessages.Add(messageHolder);
+                        }
+
+                        // The message asked for before loading wins wherever it comes in the order;
+                        // the entry with ID 7, if present, is the fallback.
+                        if (mid == pendingMessage || (mid == 7 && initialHolder == null))
+                        {
+                            initialHolder = messageHolder;
                         }
                     }
                 }
+
+                // The initial selection raises the change events once the whole list is in place.
+                pendingMessage = null;
+                if (initialHolder != null)
+                {
+                    ChangeSelection(initialHolder);
+                }
             }
         }
 
@@ -220,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored filter, lowercased and split on spaces. An empty filter gives one
+        /// empty token, which matches every message.
+        /// </summary>
+        private string[] GetFilterTokens()
+        {
+            return messageFilter.ToLower().Split(' ');
+        }
+
+        /// <summary>
+        /// Tells whether every filter token occurs in the tested text of a loaded message.
+        /// </summary>
+        private bool PassesFilter(ushort msg, string[] filters)
+        {
+            // The tested text is the ID, " - ", and the lowercased name with its spaces removed.
+            // For example, ID 12 named "Get Status" is tested as "12 - getstatus", so both
+            // "12 stat" and "get status" match it.
+            string tested = msg + " - " + Messages[msg].ToLower().Replace(" ", "");
+            foreach (string filter in filters)
+            {
+                if (!tested.Contains(filter))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Invoke runs the rebuild on the control's dispatcher thread instead of the timer's
@@ -227,25 +295,10 @@
             Dispatcher.Invoke(() =>
             {
                 DisplayedMessages.Clear();
-                // The filter is lowercased and split on spaces, and every token must occur in the
-                // tested text. An empty filter gives one empty token, which matches every message.
-                string[] filters = messageFilter.ToLower().Split(' ');
+                string[] filters = GetFilterTokens();
                 foreach (ushort msg in Messages.Keys)
                 {
-                    bool passed = true;
-                    foreach (string filter in filters)
-                    {
-                        // The tested text is the ID, " - ", and the lowercased name with its
-                        // spaces removed. For example, ID 12 named "Get Status" is tested as "12 -
-                        // getstatus", so both "12 stat" and "get status" match it.
-                        if (!(msg + " - " + Messages[msg].ToLower().Replace(" ", "")).Contains(filter))
-                        {
-                            passed = false;
-                            break;
-                        }
-                    }
-
-                    if (passed)
+                    if (PassesFilter(msg, filters))
                     {
                         // Each run replaces every holder with a new object, so a holder selected
                         // earlier is no longer in the displayed list.
